Several tooltip keys in the tracker definitions have no ready-made preset: barrier blocked, shield blocked, barrier gained, crit damage, and the global, minion and regen portions. Anyone who wants one of these has to build the definition by hand and pick both the tracker flag and the key. The plugin already does this inline for barrier, and API users have to do the same. That is easy to get wrong and it duplicates knowledge this class already holds. I would like a named, shared preset for each of these keys, built from a flag mix that is already known to be valid.

This class holds two things: the localization keys, each built from the shared prefix, and a set of static presets. Each preset pairs a flag mix with an ordered list of tooltip tokens. Every preset is created once, through the constructor, during type initialization. Callers choose a preset by name. The plugin maps items to TrackedDef.Damage, TrackedDef.Heal, TrackedDef.ArmorChance and so on.

Several keys are declared but no preset uses them. These are barrier_blocked_tooltip, shield_blocked_tooltip, barrier_gained_tooltip, total_crit_tooltip, global_portion_tooltip, minion_portion_tooltip, regen_portion_tooltip, hit_tooltip and sharedsuffering_tooltip. The plugin pairs two of them by hand: new TrackedDef(TrackerFlags.Block, TrackedDef.barrier_blocked_tooltip) and new TrackedDef(TrackerFlags.Heal, TrackedDef.barrier_gained_tooltip). An API user who wants to track shield absorption has to work out on their own that the shield key belongs with Block and not with Damage. The flag choice is exactly the knowledge the presets exist to capture, so the gap is in this class, not in its callers.

I want one preset per orphaned key where the right flag is clear from a neighbouring pattern. Blocked barrier and blocked shield are reductions, like the Armor preset, so they take TrackerFlags.Block. Barrier gained already goes with Heal in the plugin, and the regen portion is a share of healing, so it probably belongs with Heal too. Crit damage and the global and minion portions are damage figures. The global and minion portions sit beside the existing portion_tooltip and minion_body_portion_tooltip, and both of those go with TrackerFlags.Damage, so these three take Damage.

I am deliberately leaving hit_tooltip and sharedsuffering_tooltip without presets. Nothing in this class shows which flags those lines read from. A hit line might need Success, Attempt, or a damage total. Guessing wrong would put a shared, public preset into circulation that shows a line its tracker never fills. It is better to leave those for a later change than to add a preset on a guess.

Every new preset uses a flag mix that already appears elsewhere in the class: Block alone (Armor), Damage alone (Damage, DamagePortion, MinionBody) and Heal alone (Heal). The header comment says an invalid flag mix would throw during initialization. Reusing only these mixes means the new fields cannot make the type initializer fail. A failure there would take down every preset at once, so this matters more than it might seem. I also keep the new fields below the key declarations. Static readonly fields initialize in textual order, and a preset placed above its key would capture null.

Sharing one instance is already normal practice, because the plugin hands TrackedDef.Damage and similar presets to items and does not build a new definition for each one. So making these shared is safe on the same grounds. The alternative the code suggests is a helper that takes a key and infers the flag. That would hide the pairing behind a lookup and keep every caller on the constructor path. A named field is what the rest of the class does, and it is what callers already expect.

Here is an example. Today a caller who wants shield tracking writes new TrackedDef(TrackerFlags.Block, TrackedDef.shield_blocked_tooltip) and gets a fresh definition with Block and the single token "ITEMSTATISTICS_TOOLTIPS_SHIELDBLOCKED". With the change, TrackedDef.ShieldBlocked carries exactly that flag and that one token. Likewise, TrackedDef.BarrierGained carries Heal and "ITEMSTATISTICS_TOOLTIPS_BARRIERGAINED", the same pairing the plugin builds inline today. The only difference is instance identity: the preset is one shared object and not a new one per call site. The plugin's inline definitions keep working unchanged. Switching them to the presets is optional and belongs to a separate change to that file.

None of the existing presets, keys or their order change, so every present caller gets the same result. The header comment and the allocation note should say that these keys now have presets and that presets without Success or Attempt show only totals. That way the documentation stays true for the new block, damage and heal entries.

A test should touch each new field and check that it is non-null. That forces the type initializer to run and proves that none of the new flag mixes throws. For each preset, the test should also check the flags and the single token against the key field. In particular, it should check that ShieldBlocked and BarrierBlocked use Block and that BarrierGained and RegenPortion use Heal, so a later reshuffle cannot quietly swap a key onto the wrong tracker.

@@ -2,7 +2,9 @@
  * Defines the tooltip localization keys and the preset definitions built from them. Each preset
  * pairs tracker flags with tooltip tokens given in the order their lines appear, and it is built
  * once when the class is initialized. Because every preset goes through the constructor, an
- * invalid flag mix would throw during that initialization.
+ * invalid flag mix would throw during that initialization. Keys whose flag is clear also get a
+ * shared preset here, so callers do not have to pair flags and keys by hand; the presets below
+ * only reuse flag mixes that other presets already use.
  */
 namespace ItemStatistics
 {
@@ -43,20 +45,37 @@
 		/// <summary>
 		/// A preset whose tooltips show a count or a chance includes Success or Attempt, so Tracker
 		/// allocates the matching integer lists. Attempt alone also covers counts, because it
-		/// allocates the success list too.
+		/// allocates the success list too. Presets without either flag, such as the block, damage
+		/// and heal ones, show only totals.
 		/// </summary>
 		public static readonly TrackedDef ArmorCount = new TrackedDef(TrackerFlags.Block | TrackerFlags.Success, count_tooltip, reduction_tooltip);
 		public static readonly TrackedDef ArmorCountChance = new TrackedDef(TrackerFlags.Block | TrackerFlags.Attempt, count_tooltip, chance_tooltip, reduction_tooltip);
 		public static readonly TrackedDef ArmorChance = new TrackedDef(TrackerFlags.Block | TrackerFlags.Attempt, chance_tooltip, reduction_tooltip);
 		public static readonly TrackedDef Armor = new TrackedDef(TrackerFlags.Block, reduction_tooltip);
+		/// <summary>
+		/// Block presets for damage soaked by barrier or shield, using the same flag as Armor.
+		/// </summary>
+		public static readonly TrackedDef BarrierBlocked = new TrackedDef(TrackerFlags.Block, barrier_blocked_tooltip);
+		public static readonly TrackedDef ShieldBlocked = new TrackedDef(TrackerFlags.Block, shield_blocked_tooltip);
 		public static readonly TrackedDef Chance = new TrackedDef(TrackerFlags.Attempt, count_tooltip, chance_tooltip);
 		public static readonly TrackedDef Count = new TrackedDef(TrackerFlags.Success, count_tooltip);
 		public static readonly TrackedDef DamageChance = new TrackedDef(TrackerFlags.Damage | TrackerFlags.Attempt, chance_tooltip, damage_tooltip);
 		public static readonly TrackedDef DamagePortionChance = new TrackedDef(TrackerFlags.Damage | TrackerFlags.Attempt, chance_tooltip, portion_tooltip);
 		public static readonly TrackedDef DamagePortion = new TrackedDef(TrackerFlags.Damage, portion_tooltip);
 		public static readonly TrackedDef Damage = new TrackedDef(TrackerFlags.Damage, damage_tooltip);
+		/// <summary>
+		/// Damage presets whose line shows crit damage, or the share of global or minion damage.
+		/// </summary>
+		public static readonly TrackedDef CritDamage = new TrackedDef(TrackerFlags.Damage, total_crit_tooltip);
+		public static readonly TrackedDef GlobalPortion = new TrackedDef(TrackerFlags.Damage, global_portion_tooltip);
+		public static readonly TrackedDef MinionPortion = new TrackedDef(TrackerFlags.Damage, minion_portion_tooltip);
 		public static readonly TrackedDef Gold = new TrackedDef(TrackerFlags.Gold, gold_tooltip);
 		public static readonly TrackedDef Heal = new TrackedDef(TrackerFlags.Heal, heal_tooltip);
+		/// <summary>
+		/// Heal presets whose line shows barrier gained or the share of healing from regen.
+		/// </summary>
+		public static readonly TrackedDef BarrierGained = new TrackedDef(TrackerFlags.Heal, barrier_gained_tooltip);
+		public static readonly TrackedDef RegenPortion = new TrackedDef(TrackerFlags.Heal, regen_portion_tooltip);
 		/// <summary>
 		/// Damage and heal together, shown through the optional tooltip variants.
 		/// </summary>
